When someone presses Open or Dismiss on the notification strip, nothing shows that the request to put the item away is running, and both buttons still take clicks. An impatient second press can therefore put away the next item unread. If the request fails, the error escapes the click and the strip says nothing. Hold both buttons while a request is running. On failure, keep the error inside the strip and say, where the subject normally reads, whether opening or dismissing failed, so the person can try again. A failed Open must still open nothing.

Open and Dismiss share a first step: both put the banner away through the API. Open awaits Feed.PutBannerAwayAsync(Api) and then goes on to the visitor arrival or the route, while Dismiss simply returns the task of that same call. Neither does anything around the call, so the strip looks the same before the click, during the request and after a request that went wrong.

The first consequence is the second click. PutBannerAwayAsync receives only the API client, never an item, so it presumably acts on whatever the feed regards as the banner at that moment. If a person presses Dismiss on item A and presses again because nothing seems to happen, the second call can land once the feed has already moved on to item B. B then goes away without anyone having read it, which is the worst thing a notification strip can do.

The second consequence is failure. The comment in OpenAsync says that a failing call ends the open with no navigation, and that holds, but only because the exception leaves the method. It also leaves the click handler, and from there it is the renderer's problem. The strip itself offers no sign that the press came to nothing, and Dismiss behaves the same way.

I want one place that owns the put-away, since both buttons need identical treatment. A private PutAwayAsync takes the item shown and the button pressed, refuses to start while another call is running, awaits the feed, and answers whether the item really went away. OpenAsync stops on a false answer and DismissAsync ignores it. Putting a try block and a flag into each handler would also work, but the two copies would have to agree about the shared flag forever.

The running flag belongs to the whole strip rather than to an item. Keying it to the item pressed is tempting, but it would free the buttons as soon as the feed shows B while A's request is still travelling, which is exactly the moment a stray second click does its harm. With one flag, B may appear with its buttons held for the rest of that request, and they come back when it ends. A short wait is a fair price for not losing a notice.

Holding the buttons takes two layers. The disabled attribute on both tells the person and stops the browser from sending clicks, but a click can already be on its way before the redraw reaches the page, so the check at the top of PutAwayAsync is what actually guarantees one call at a time. I need no explicit StateHasChanged, because ComponentBase redraws after the synchronous part of an event handler and again when its task completes. Those two points are when the flag has just been set and when it has been cleared.

For the failure text I use the subject's span instead of a new element. The strip keeps its shape, and the line above still says which notice is meant. The subject stays in the span's title, so it can be read on hover, though someone on a touch screen does not see it until the message clears. A separate third row would keep everything visible, but it could make the strip grow and push the app down at the moment of an error. The extra class nt-strip-failed sits beside nt-strip-subject, so the message is readable even before any stylesheet knows the new name.

The failure is remembered together with its item, and the text appears only while that item equals the one on the strip. Without this, a message about A would sit under B's line as soon as the feed moved on. Each new attempt clears the memory first, so an old message does not linger through a retry. If the feed rebuilds its items on a refresh and they compare by reference, the message disappears early. I accept that, because the buttons still work and nothing false is shown.

Take an item with the line "Parcel at the desk" and the subject "Reception", and let the API call throw when Dismiss is pressed. Today the exception runs out through the handler's task, and the strip's own markup goes on showing "Reception". With the new handling the exception stops in PutAwayAsync, both buttons become available again, and the span reads "Could not dismiss this. Try again." with "Reception" as its title. Pressing Open under the same fault gives "Could not open this. Try again." and neither the arrival nor the route is followed.

Now take two quick presses of Dismiss while the first request is pending. Today that makes two calls to PutBannerAwayAsync. Afterwards the second press finds _putAwayRunning true and returns false at once, so there is one call. It leaves _failedItem alone as well, because being refused is not a failure and must not show a message. When the first request succeeds, the flag drops in the finally block and the next item can be handled normally.

I catch Exception broadly, and only around the put-away. The client may fail through the network, a timeout or an error of its own, and for the person at the strip these all mean the same thing: the notice is still there, try again. The cost is that a programming mistake inside the feed's method would also read as a failed attempt. What Open does after a successful put-away stays outside the try, so faults from reopening an arrival or from navigating still surface as they do now.

One assumption needs checking in the feed: that a failed PutBannerAwayAsync throws and leaves the item in place. If it removes the item before calling the API and does not restore it, the equality test finds a different item or none, and the message never shows. Open would then stop quietly. The remedy for that belongs in the feed, which alone can restore the item, so I would not have the strip guess.

Inserting a disabled attribute on Open shifts the sequence numbers after it. These must keep rising in source order for the render diff to match frames properly, so Open's content becomes 33 and the Dismiss button runs from 34 to 41. The comments at the top of the file and in the class remarks describe what the strip shows and what the buttons do, so they need to mention the held buttons and the failure text too.

Component tests should use a put-away call whose completion they control. While it is pending, both buttons carry disabled and a second handler call reaches the feed no further. When it succeeds, Open goes on to the arrival or the route. When it throws, nothing escapes, nothing opens, the matching text shows and the buttons are live again. Two more cases are worth pinning down: a retry that succeeds after a failure, and a different item arriving after a failure, which must show its own subject.

@@ -1,7 +1,8 @@
 /*
  * Draws the feed's banner item and the count behind it on each render, and redraws whenever the
  * feed raises Changed, which is hooked in OnInitialized and unhooked in Dispose. Open and Dismiss
- * both first put the banner away through the API. Open then lets visitor arrivals reopen their own
+ * both first put the banner away through the API; both buttons are held while that call runs, and
+ * a failed call is told in the strip and ends there. Open then lets visitor arrivals reopen their own
  * record. Otherwise it converts the item's route to a path, tells the feed, and navigates there.
  */
 using System;
@@ -19,7 +20,8 @@
 /// <remarks>
 /// The strip appears only while the feed has a banner item (<see cref="NotificationFeed.BannerItem"/>).
 /// It shows the item's line and subject, a count of the rest that opens the panel, an
-/// Open button when the item carries a route, and a Dismiss button.
+/// Open button when the item carries a route, and a Dismiss button. When putting the item away
+/// fails, a short message takes the subject's place until the next attempt or the next item.
 /// </remarks>
 public class NotificationBanner : ComponentBase, IDisposable
 {
@@ -30,6 +32,8 @@
         Raldalio.Application.DTOs.Notifications.NotificationFeedItemDto? top = Feed.BannerItem;
         if (top is not null) {
             int more = Feed.BannerMore;
+            // Null unless the last attempt failed and was made on the item shown now.
+            string? failure = FailureText(top);
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "nt-strip");
             __builder.AddAttribute(2, "role", "status");
@@ -51,9 +55,11 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(16, "\r\n            ");
             __builder.OpenElement(17, "span");
-            __builder.AddAttribute(18, "class", "nt-strip-subject");
+            // A failure is told in the subject's place, so the strip keeps its shape; the subject
+            // itself stays readable in the title.
+            __builder.AddAttribute(18, "class", failure is null ? "nt-strip-subject" : "nt-strip-subject nt-strip-failed");
             __builder.AddAttribute(19, "title", top.Subject);
-            __builder.AddContent(20, top.Subject);
+            __builder.AddContent(20, failure ?? top.Subject);
             __builder.CloseElement();
             __builder.CloseElement();
             // With more at 3 the button reads "3 more", and a click asks the feed for the panel
@@ -78,16 +84,20 @@
                 // screen reader users which item it acts on.
                 __builder.AddAttribute(30, "aria-label", "Open: " + top.Line);
                 __builder.AddAttribute(31, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Func<Task>)(() => OpenAsync(top))));
-                __builder.AddContent(32, "Open");
+                // Held together with Dismiss: both put the banner away, and only one such call
+                // may run at a time.
+                __builder.AddAttribute(32, "disabled", _putAwayRunning);
+                __builder.AddContent(33, "Open");
                 __builder.CloseElement();
             }
-            __builder.OpenElement(33, "button");
-            __builder.AddAttribute(34, "type", "button");
-            __builder.AddAttribute(35, "class", "nt-strip-close");
-            __builder.AddAttribute(36, "title", "Dismiss");
-            __builder.AddAttribute(37, "aria-label", "Dismiss");
-            __builder.AddAttribute(38, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Func<Task>)(() => DismissAsync())));
-            __builder.AddMarkupContent(39, "✕");
+            __builder.OpenElement(34, "button");
+            __builder.AddAttribute(35, "type", "button");
+            __builder.AddAttribute(36, "class", "nt-strip-close");
+            __builder.AddAttribute(37, "title", "Dismiss");
+            __builder.AddAttribute(38, "aria-label", "Dismiss");
+            __builder.AddAttribute(39, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Func<Task>)(() => DismissAsync(top))));
+            __builder.AddAttribute(40, "disabled", _putAwayRunning);
+            __builder.AddMarkupContent(41, "✕");
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -111,9 +121,9 @@
 
     private async Task OpenAsync(NotificationFeedItemDto top)
     {
-        // The strip goes away before either branch below runs; because this is awaited, a failing
-        // call ends the open with no navigation.
-        await Feed.PutBannerAwayAsync(Api);
+        // The strip goes away before either branch below runs; a failing call, or one refused
+        // because another is running, ends the open with no navigation.
+        if (!await PutAwayAsync(top, StripAction.Open)) return;
         // A visitor arrival reopens its own record; otherwise the route is followed.
         if (Arrivals.Reopen(top)) return;
         // The route is checked again here rather than relying on the render-time check; a null or
@@ -130,7 +140,55 @@
     /// <summary>
     /// Dismiss is only the put-away step of Open, without following any route.
     /// </summary>
-    private Task DismissAsync() => Feed.PutBannerAwayAsync(Api);
+    private Task DismissAsync(NotificationFeedItemDto top) => PutAwayAsync(top, StripAction.Dismiss);
+
+    /// <summary>
+    /// Puts the banner away for one of the two buttons and tells whether that went through.
+    /// </summary>
+    /// <remarks>
+    /// The feed is not told which item is meant, so a second call during the first could put away
+    /// the next item unread; it is refused instead.
+    /// </remarks>
+    private async Task<bool> PutAwayAsync(NotificationFeedItemDto top, StripAction action)
+    {
+        if (_putAwayRunning) return false;
+        _putAwayRunning = true;
+        _failedItem = null;
+        try
+        {
+            await Feed.PutBannerAwayAsync(Api);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Whatever the cause, the person can only try again, so the strip says just that.
+            _failedItem = top;
+            _failedAction = action;
+            return false;
+        }
+        finally
+        {
+            _putAwayRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// The message for a failed attempt on the given item, or null when there is none to show.
+    /// </summary>
+    private string? FailureText(NotificationFeedItemDto top)
+    {
+        if (!Equals(_failedItem, top)) return null;
+        return _failedAction == StripAction.Open
+            ? "Could not open this. Try again."
+            : "Could not dismiss this. Try again.";
+    }
+
+    /// <summary>The button behind a put-away, so a failure can be told in its words.</summary>
+    private enum StripAction { Open, Dismiss }
+
+    private bool _putAwayRunning;
+    private NotificationFeedItemDto? _failedItem;
+    private StripAction _failedAction;
 
     [Inject] private VisitorArrivals Arrivals { get; set; } = null!;
     [Inject] private NavigationManager Nav { get; set; } = null!;
